The export test feeds the exporter only one shape of data: two channels whose slices are both three bytes long, with small values for the controller name and frame speed. Because the lengths match, an address computed from the wrong channel's length would still pass, and only the first byte of the second channel's slice is compared. Please cover slices of unequal length and slices of several hundred bytes, compare both slices in full, and make sure the one-byte checksums are exercised with sums above 255. Every existing check must stay as strict as it is.

The present test does everything in one method. It sets the static fields, fills in the controller, appends one programme of one frame, waits for the end event, reads the file back and asserts on the bytes. The input is written into the steps themselves: the name is the literal 7, the frame speed is 25, and each channel's data is built inside the loop as 10 + ch followed by 20 and 30. No second input can go through the same steps without copying them.

The fixed input hides a real gap in the address checks. Both slices are three bytes long, and the test asserts that a1 equals a0 + 3. That holds if the exporter advances by the length of channel 0's slice, which is the right rule. It holds just as well if the exporter uses channel 1's length, or a constant of three. The assertion is exact, but the data cannot tell these behaviours apart.

The last assertion has a smaller gap. It compares four bytes: three from a0 and a single one from a1. If channel 1's slice came out as 11, 0, 0, the test would still pass, because 11 is all it looks at. I want both slices compared in full against the arrays that were fed in. That keeps the four bytes already checked and brings in the two that are not.

Then there are the checksums. Each is one byte, so a sum above 255 has to wrap. With a name of 7 and a speed of 25, the inputs do not ensure that this happens; it depends on whatever other bytes are in the summed range. I prefer a case where the known bytes alone go past 255. A name of 200 together with the 0x55 at offset 1 already makes 285. In the program entry, 250 for the speed, the two ones and the bytes 0x20 and 0x02 of the table address make 286.

To run several inputs I turn the existing steps into a private helper, ExportOneFrame, which takes the name, the speed and one array per channel and returns the file's bytes. The order of the append calls, the ten-second wait, the read and the delete all stay as they are. The existing test keeps its name and becomes a caller with 7, 25 and the same two arrays, so its asserts see the same input as before.

The other way would be to write a second long test beside the first. I decide against it because the sequence of append calls is the delicate part: if the copies drift apart, a failure says less about the exporter. I also considered handing the helper a ready controller object and a ready programme entry. That is more flexible, but only the name and the speed need to vary here, so two byte parameters say plainly what each case is about.

I choose byte for those two parameters deliberately. Both values are checked as single bytes in the file, so the range fits, and a byte converts implicitly to the wider integer types. The members they are assigned to probably are such integers, since they take plain literals today. The slices are passed as a params array indexed by ch, and the loop still runs over two channels, so every call has to supply two arrays.

The new address cases use the length pairs 5 and 2, 1 and 4, and 300 and 300. Take 5 and 2, with the slot table at 544 and a0 at 552. The right answer for a1 is 557, while an exporter that advanced by channel 1's length would give 554 and fail. With today's pair of threes, both rules give 555 and the fault goes unnoticed. The pair 1 and 4 puts the longer slice second, so the mismatch is tested in both directions.

The 300-byte pair covers something else. At present a0 and a1 are 552 and 555, which in hexadecimal are 0x0228 and 0x022B, so only their lowest byte differs. With 300 bytes in channel 0, a1 becomes 852, or 0x0354, and the second byte has to change as well. Equal lengths are harmless in this case, because its purpose is the size of the step, and the two unequal pairs already settle whose length is used.

For these cases the data is a counting pattern, starting at 10 for channel 0 and at 130 for channel 1. The two patterns differ at every position, so a slice found at the other channel's address cannot match by accident. The pattern wraps within 300 bytes, which does not matter for a comparison of the whole slice. A small function, Cut, copies a range out of the file's bytes. If the file is too short for the range, Array.Copy throws and the test fails, which is the result I want.

I keep the cases to one frame and two channels. With more frames, the order of the slots in the frame-parameter table becomes part of the expectation, and that order still has to be checked in the exporter before a test states it. Guessing it here would risk fixing a wrong layout in place. The same caution applies to feeding the channels in reverse, so the loop keeps appending channel 0 before channel 1.

Some comments have to move with the code. The opening comment should say that ExportOneFrame does the setup. The remark on the slot table can no longer say that a0 and a1 are read below it, since the tests now do that. The remark about the first bytes 10 and 11 belongs beside the arrays in the original test. When this is done, the suite should pin down three things: where channel 1 starts for any pair of lengths, the complete content of both slices, and both checksums with sums that must wrap.

@@ -1,6 +1,6 @@
 /*
- * Builds a small export with Export and checks the bytes it writes to the file. The test sets the
- * static NowParam fields and a two-channel ClassCtrl, then appends in a fixed order: program
+ * Builds small exports with Export and checks the bytes it writes to the file. ExportOneFrame sets
+ * the static NowParam fields and a two-channel ClassCtrl, then appends in a fixed order: program
  * table, frame-parameter table, frame slices, then ExportEnd. The file is read only after
  * ExportEndEvent fires, so the test waits on that event. The asserts then follow the addresses the
  * exporter patched in, from the controller block to the program entry to each channel's slice.
@@ -28,10 +28,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Copies len bytes from start, so a whole slice can be compared with the bytes fed in.
+        /// </summary>
+        private static byte[] Cut(byte[] b, int start, int len)
+        {
+            byte[] part = new byte[len];
+            Array.Copy(b, start, part, 0, len);
+            return part;
+        }
+
         // One controller with two channels, one programme of one frame, written the way
         // PlayAnimation feeds the exporter: program table, frame-parameter table, frame slices, end.
-        [Fact]
-        public void Export_WritesControllerBlockProgramTableAndPatchedAddresses()
+        // data[ch] is the slice of channel ch; the return value is the whole file.
+        private static byte[] ExportOneFrame(byte name, byte speed, params byte[][] data)
         {
             // A unique temp name keeps runs apart; the file is deleted once its bytes are read.
             string path = Path.Combine(Path.GetTempPath(), "exp_" + Guid.NewGuid().ToString("N") + ".led");
@@ -39,7 +49,7 @@
             NowParam.iDmxMode = 3;
             NowParam.bStopState = false;
             ClassCtrl cc = new ClassCtrl();
-            cc.CtrlName = 7;
+            cc.CtrlName = name;
             cc.mLedType = 2;
             cc.channelcount = 2;
             cc.usedchannelcount = 2;
@@ -54,10 +64,10 @@
             // The event only sets the handle; the wait below gives it 10 s.
             ep.ExportEndEvent += (s, e) => end.Set();
 
-            ep.Append(new List<ProgramPara> { new ProgramPara { mIndex = 0, mModeValue = 1, mFrameSpeed = 25 } });
+            ep.Append(new List<ProgramPara> { new ProgramPara { mIndex = 0, mModeValue = 1, mFrameSpeed = speed } });
             FramePara fp = new FramePara { mRepeat = 1, mProgramIndex = 0, mCount = 1 };
             // 2 channels × 4 bytes × 1 frame: one 4-byte address slot per channel, which the
-            // exporter fills in; a0 and a1 are read from it below.
+            // exporter fills in; the tests read a0 and a1 from it.
             ep.Append(fp, new List<byte[]> { new byte[2 * 4 * 1] });
             var slices = new List<ClassFrame>();
             for (uint ch = 0; ch < 2; ch++)
@@ -66,9 +76,7 @@
                 cf.fr.mProgramIndex = 0;
                 cf.fr.mFrameIndex = 0;
                 cf.fr.mChannlIndex = ch;
-                // The first byte differs per channel (10, 11), so each slice can be told apart at
-                // its patched address.
-                cf.data = new byte[] { (byte)(10 + ch), 20, 30 };
+                cf.data = data[ch];
                 slices.Add(cf);
             }
             ep.Append(slices);
@@ -76,6 +84,17 @@
             Assert.True(end.WaitOne(10000), "export did not end");
             byte[] f = File.ReadAllBytes(path);
             File.Delete(path);
+            return f;
+        }
+
+        // Every checked field of the controller block and the program entry, then both slices.
+        [Fact]
+        public void Export_WritesControllerBlockProgramTableAndPatchedAddresses()
+        {
+            // The first byte differs per channel (10, 11), so each slice can be told apart at its
+            // patched address.
+            byte[] d0 = { 10, 20, 30 }, d1 = { 11, 20, 30 };
+            byte[] f = ExportOneFrame(7, 25, d0, d1);
 
             // controller block: name, type, ids, channel list, program table at 512, DMX mode, checksum
             Assert.Equal(7, f[0]);
@@ -107,7 +126,40 @@
             // is 3 bytes long.
             Assert.Equal(table + 8, a0);
             Assert.Equal(a0 + 3, a1);
-            Assert.Equal(new byte[] { 10, 20, 30, 11 }, new[] { f[a0], f[a0 + 1], f[a0 + 2], f[a1] });
+            Assert.Equal(d0, Cut(f, a0, d0.Length));
+            Assert.Equal(d1, Cut(f, a1, d1.Length));
+        }
+
+        // Channel 1 starts where channel 0's slice ends, whatever the two lengths are. With 300
+        // bytes a1 is 852 against a0 = 552, so more than the lowest address byte has to change.
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(1, 4)]
+        [InlineData(300, 300)]
+        public void Export_ChannelAddressesFollowSliceLengths(int len0, int len1)
+        {
+            byte[] d0 = new byte[len0], d1 = new byte[len1];
+            for (int i = 0; i < len0; i++) d0[i] = (byte)(10 + i);
+            for (int i = 0; i < len1; i++) d1[i] = (byte)(130 + i);
+            byte[] f = ExportOneFrame(7, 25, d0, d1);
+            int table = BitConverter.ToInt32(f, 520);
+            int a0 = BitConverter.ToInt32(f, table), a1 = BitConverter.ToInt32(f, table + 4);
+            Assert.Equal(table + 8, a0);
+            Assert.Equal(a0 + len0, a1);
+            Assert.Equal(d0, Cut(f, a0, len0));
+            Assert.Equal(d1, Cut(f, a1, len1));
+        }
+
+        // Both sums must pass 255: name 200 + 0x55 at offset 1 is 285, and speed 250 + the two
+        // ones + the bytes 0x20 and 0x02 of the table address 544 is 286.
+        [Fact]
+        public void Export_ChecksumsWrapAtEightBits()
+        {
+            byte[] f = ExportOneFrame(200, 250, new byte[] { 10 }, new byte[] { 11 });
+            Assert.Equal(200, f[0]);
+            Assert.Equal(Sum(f, 0, 511), f[511]);
+            Assert.Equal(250, f[515]);
+            Assert.Equal(Sum(f, 512, 31), f[512 + 31]);
         }
     }
 }
